Going back can leave two screens showing at once. If a panel is opened in place of another, and a further panel is then opened on top without closing anything, Return reopens the first panel but hides only the most recently opened one, so the middle panel stays visible over or under it. Return should hide every panel opened through the manager since the step it is going back over, even after a discarded step. Panels that were already showing before that step should not be newly hidden. What Return reports, and how many steps it takes, must stay as it is.

The trouble is in what Return knows when it runs. ReturnToPreviousPanel pops a bare string off backStack and calls OpenPanel with that name, currentPanel as the panel to close, and false so nothing is pushed. The only thing it can hide is therefore currentPanel, which OpenPanel overwrites each time it opens something. A step on the stack says what to bring back, but nothing about what appeared after it was pushed.

That works as long as every open closes the panel before it. OpenPanel does not demand this: the push sits under the check on includeInBackStack, next to the code that hides panelToClose, and the panel to close is documented as optional in spirit, since a call without one simply opens the named panel. Such a call moves currentPanel on to the new panel and leaves no trace of the one it replaced as current.

Take Main showing, with Shop and Popup registered and hidden. Open("Shop", main) hides Main, pushes "Main" and makes Shop current. Open("Popup") pushes nothing, shows Popup and makes it current. Return then pops "Main", hides Popup, shows Main and answers true. Shop was never touched, so Main and Shop are both on screen. The stack is now empty, so another Return answers false and cannot clean up either.

It happens even if Popup has already hidden itself with a plain SetActive(false). currentPanel still refers to Popup, so Return hides a panel that is hidden already, and Shop is left beside Main again. That is an ordinary way to dismiss a small dialog, which makes the fault easier to hit than it first looks.

One possible answer is to push a step for every open, including those that close nothing, so Return would peel off Popup first and Shop second. I reject that because it changes how many times Return answers true. A caller in SomeUtils branches on a false result, and a test in NguiJobsTests expects true and then false from two consecutive calls. Extra steps could shift both.

Another is to hide every registered panel except the one being reopened. That is short, but too blunt: something like a status bar that was showing long before the step would vanish. What Return should hide is what came up since the step, so the step itself has to remember it. I make each stack element a small private BackStackEntry holding the name to reopen and a list of the panels opened since it was pushed.

Recording belongs in OpenPanel, after the optional push and before the panel is activated. After the push, Peek gives the step created by this very call, so Open("Shop", main) puts Shop on the "Main" entry. Before activation, activeInHierarchy still tells whether the panel was showing. If it was, it belongs to the earlier picture and I leave it off the list. If the stack is empty there is no step to record against, and the panel is simply shown as now.

With the same input, the "Main" entry holds Shop after the first call and Shop and Popup after the second. Return pops that entry, hides Popup and Shop, then shows Main and answers true. Main is the only one of the three left visible. The next Return finds an empty stack and answers false, exactly as before, so the count of successful steps does not move.

I keep hiding currentPanel as well as the recorded list. SetReturn exists for code that switches panels by hand, and the entry it pushes starts with an empty list; today Return from there hides the current panel, and that must go on working. GeneralUtilityJobsTests registers a menu and calls SetReturn("Menu"). If that menu is also current, it is hidden and shown again, ending up active as it does now. A panel switched on directly with SetActive remains unknown to the manager, and I say so in the comment on SetReturn.

A step whose name is not registered needs care. At present OpenPanel refuses the name, nothing is closed, the step is gone and Return answers false. I keep all of that. But the discarded entry may hold panels that are still on screen, and dropping its list would bring the same fault back one step later. So I hand its list over to the entry below, if there is one.

For example, Open("Shop", main), then Open("Deck", banner) with a banner that is not registered, then Open("Popup"). The first Return answers false and hides nothing in both versions. Today the second hides only Popup and shows Main, leaving Shop and Deck behind. With the handover, the "Main" entry holds Shop, Deck and Popup by then, and all three go before Main is shown.

Return should not record the panel it reopens. If that panel was opened during the step below, it is already on that step's list; if not, it was there earlier, and listing it could hide it later without good reason. So Return activates the panel through a small shared ShowPanel instead of going back through OpenPanel. The list also refuses duplicates, so opening and closing the same panel repeatedly within one step does not make it grow.

Recorded panels may have been destroyed by the time Return runs. The present path skips a destroyed currentPanel because panelToClose is compared with null, and the list needs the same comparison before each SetActive. I hide currentPanel first, as happens today, and then walk the list from newest to oldest. The entry is popped before any hiding, so if a panel's disable handler opens something, that is recorded on the step below and not in the list being walked.

Tests should pin the Main, Shop and Popup sequence, checking all three active states and the true then false results. Further cases are Popup having hidden itself, a panel that was visible before the step and must survive, a chain of two steps with an overlay on the lower one, and the unregistered name in the middle of the stack. A check that SetReturn still hides the current panel is worthwhile too, since that is a case where the recorded list alone is not enough.

@@ -5,8 +5,9 @@
 
 namespace ZalteLio {
     /// <summary>
-    /// Opens registered panels by GameObject name and keeps a stack of names for Return. Static
-    /// calls go to the scene's instance, which is created on demand.
+    /// Opens registered panels by GameObject name and keeps a back stack for Return. Each entry
+    /// holds the name to reopen and the panels opened since it was pushed. Static calls go to the
+    /// scene's instance, which is created on demand.
     /// </summary>
     public class PanelManager : MonoBehaviour {
 
@@ -25,7 +26,7 @@
         private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
 
         // Use a Stack since we know we always want to return LIFO
-        private Stack<string> backStack = new Stack<string>();
+        private Stack<BackStackEntry> backStack = new Stack<BackStackEntry>();
 
         #region PUBLIC STATIC INTERFACE
 
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Opens the previous panel opened. Meant to be used by the back/return button on the android/mobile device.
+        /// Closes the current panel and every panel opened since the previous one was left, including
+        /// those opened without a panel to close.
         /// </summary>
         public static bool Return() {
             return Instance.ReturnToPreviousPanel();
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Allows you to set the back stack's return panel. Useful if you've hard-coded a
-        /// GameObject.SetActive() instead of using OpenPanel()
+        /// GameObject.SetActive() instead of using OpenPanel(). Panels shown that way are unknown to
+        /// the PanelManager, so Return() closes only the current panel and those opened with Open()
+        /// after this call.
         /// </summary>
         /// <param name="panelName"></param>
         public static void SetReturn(string panelName) {
@@ -89,14 +94,15 @@
 
                     if (includeInBackStack) {
                         // The name of the closed panel is pushed, so Return reopens what this call
-                        // hid.
+                        // hid. The panel opened below is recorded on that same entry.
                         PushReturnPanel(panelToClose.name);
                     }
                 }
 
                 // An unknown name returns false without closing or pushing anything.
-                currentPanel = panels[panelName];
-                currentPanel.SetActive(true);
+                GameObject panelToOpen = panels[panelName];
+                RecordOpenedPanel(panelToOpen);
+                ShowPanel(panelToOpen);
                 return true;
             }
 
@@ -104,20 +110,86 @@
         }
 
         public void PushReturnPanel(string panelName) {
-            backStack.Push(panelName);
+            backStack.Push(new BackStackEntry(panelName));
         }
 
         public bool ReturnToPreviousPanel() {
             if (backStack.Count > 0) {
-                // Closes currentPanel and reopens the popped name without pushing, so repeated
-                // Returns walk down the stack. A popped name that is not registered is still
-                // discarded.
-                if (OpenPanel(backStack.Pop(), currentPanel, false)) {
-                    return true;
-                }
+                BackStackEntry entry = backStack.Pop();
+
+                if (!panels.ContainsKey(entry.panelName)) {
+                    // A popped name that is not registered is still discarded and closes nothing.
+                    // Its panels stay open, so the entry below has to close them later.
+                    HandOverOpenedPanels(entry);
+                    return false;
+                }
+
+                // Reopens the popped name without pushing or recording it, so repeated Returns
+                // walk down the stack.
+                CloseOpenedPanels(entry);
+                ShowPanel(panels[entry.panelName]);
+                return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region PRIVATE BACK STACK MEMBERS / FUNCTIONS
+
+        /// <summary>
+        /// One step of the back stack: the name Return reopens and the panels it has to close.
+        /// </summary>
+        private class BackStackEntry {
+
+            public readonly string panelName;
+            public readonly List<GameObject> openedPanels = new List<GameObject>();
+
+            public BackStackEntry(string panelName) {
+                this.panelName = panelName;
+            }
+
+            public void AddOpenedPanel(GameObject panel) {
+                if (!openedPanels.Contains(panel)) {
+                    openedPanels.Add(panel);
+                }
+            }
+        }
+
+        private void ShowPanel(GameObject panel) {
+            currentPanel = panel;
+            currentPanel.SetActive(true);
+        }
+
+        private void RecordOpenedPanel(GameObject panel) {
+            // Must run before the panel is shown. A panel that is already visible was there before
+            // the latest entry or is recorded already, so it is left alone.
+            if (backStack.Count > 0 && !panel.activeInHierarchy) {
+                backStack.Peek().AddOpenedPanel(panel);
+            }
+        }
+
+        private void HandOverOpenedPanels(BackStackEntry entry) {
+            if (backStack.Count > 0) {
+                foreach (GameObject panel in entry.openedPanels) {
+                    backStack.Peek().AddOpenedPanel(panel);
+                }
+            }
+        }
+
+        private void CloseOpenedPanels(BackStackEntry entry) {
+            // After SetReturn the current panel may not be recorded on the entry.
+            if (currentPanel != null) {
+                currentPanel.SetActive(false);
+            }
+
+            for (int i = entry.openedPanels.Count - 1; i >= 0; i--) {
+                // Panels can be destroyed while they are recorded.
+                if (entry.openedPanels[i] != null) {
+                    entry.openedPanels[i].SetActive(false);
+                }
+            }
         }
 
         #endregion
